The choice of smoothing mnemonic repeats the same controller lookup for each candidate and spells every name twice, so a typo could make the check and the returned name disagree. Each name should be written once, with the priority order explicit. Results must stay identical.

GetSmoothMessage runs the same test twice: it lower-cases a literal, looks it up in CommAPIWrapper.MessagesContainer.AllMnemonicsHashLow, and returns the same literal typed again on the next line. Nothing ties the literal that is tested to the literal that is returned. If one of the two were mistyped, the method would still compile, but it would look for one mnemonic and report another. The priority of Jerk over SmoothFactor is also expressed only by the order of the two if statements, which is why a comment has to spell it out.

I put the two names in a private static array, _SmoothMnemonics, ordered by preference, and let the method return the first entry that the hash contains. A small helper that wraps only the Contains call would shorten the conditions, but each name would still be typed twice, so it would not remove the real weakness. A foreach with an early return keeps the final return "Unknown" as it is. The priority comment moves to the array, because the order is now decided there, and the remark about lower-case lookup stays beside the lookup.

The returned casing matters. CommonCommands passes the result to SetMessage and also compares a received token with it, so the method must return "Jerk" and not the lower-cased form used for the search. The array therefore holds the names in their present spelling, and ToLower applies only to the lookup argument. The signature stays the same, so callers need no change.

If the hash holds both "jerk" and "smoothfactor", the present lines return "Jerk" at the first test, and the loop returns "Jerk" on its first pass. If it holds only "smoothfactor", both versions return "SmoothFactor". A test should pin down these two cases, the case with only "jerk", and the case with neither name, which must still give "Unknown".

@@ -30,6 +30,13 @@
         internal MsgToControlArgs       JerkMode { get { return _JerkWnd.JerkMode; } }
         //----------
         const int MaxJerkVal = 9;
+        // Smoothing mnemonics in order of preference: Jerk takes priority when the controller
+        // knows both.
+        private static readonly string[] _SmoothMnemonics =
+        {
+            "Jerk",
+            "SmoothFactor"
+        };
         // Built on the UI thread: the first use can come from a controller reply (IsDownloadSmooth).
         private readonly JerkSetupWnd _JerkWnd = Application.Current.Dispatcher.Invoke(() => new JerkSetupWnd());
 
@@ -62,12 +69,12 @@
 
         public static string GetSmoothMessage()
         {
-            // Jerk takes priority when the controller knows both mnemonics; the lookup uses
-            // lower-case names against the lower-case hash.
-            if (CommAPIWrapper.MessagesContainer.AllMnemonicsHashLow.Contains("Jerk".ToLower()))
-                return "Jerk";
-            if (CommAPIWrapper.MessagesContainer.AllMnemonicsHashLow.Contains("SmoothFactor".ToLower()))
-                return "SmoothFactor";
+            // The lookup uses lower-case names against the lower-case hash.
+            foreach (string mnemonic in _SmoothMnemonics)
+            {
+                if (CommAPIWrapper.MessagesContainer.AllMnemonicsHashLow.Contains(mnemonic.ToLower()))
+                    return mnemonic;
+            }
             return "Unknown";
         }
         public static void InitSmoothCombo(ComboBox cbox, bool addUnknown = true)
